The museum gallery counts how many collectibles are new, but its list always follows the fixed spec order. A player who is told that two collectibles are new may have to scroll through the whole list to find them. New collectibles should appear at the top of the gallery, followed by all the others, with each group keeping today's relative order. An entry should not jump while the gallery is open, even after its first tap. Tapping an entry must still act on the collectible it shows, and the counter should work as it does now.

The gallery already knows which collectibles are new. While it is being created it goes over every collectible ID, checks whether the player has some in stock or has spent some, checks that the collectible has not been tapped in the museum, and adds one to m_iNumNew for each match. That number only feeds the counter. Which collectibles matched is forgotten as soon as the loop ends, so the list cannot make use of it.

The list is laid out purely by index. EnableContentClipping receives CreateCollectibleEntry and the number of IDs, and the builder passes its iEntryIndex straight to GetCollectibleSpec. Entry 0 is therefore always spec 0, entry 1 is spec 1, and so on. A new collectible late in the specs sits late in the list, and the counter gives no hint of where to look.

The click handler makes the same assumption. It turns iEntryIndex into an ID through GetCollectibleSpec, and does so again when it notifies the manager of the first tap. So the position in the list and the index of the spec are one number with two meanings, used in both the builder and the handler. Reordering only the builder would make a tap open the wrong collectible, so both have to change together.

What I want is a small translation between the two meanings: a list of spec indices, one per entry, where position i holds the index of the spec that entry i shows. The builder and the handler both read it. Integers are enough here, because GetCollectibleSpec already accepts an index and both places already call it that way.

The order can be worked out in the same pass that counts. I walk the spec indices from 0 up to the ID count. When a collectible is new, its index is inserted at position m_iNumNew and the count goes up by one; otherwise the index is appended. At every step the first m_iNumNew places hold exactly the new ones found so far, so the insertion lands after the earlier new ones and before everything else. Both groups keep spec order without any sorting.

Take five collectibles, with specs 2 and 4 new. Today the entries show specs 0, 1, 2, 3, 4, and the counter starts at 2. With the new pass the list grows from 0, 1 to 2, 0, 1, then 2, 0, 1, 3, and ends as 2, 4, 0, 1, 3. The counter still starts at 2, but the two collectibles it refers to are now the first two entries.

Now the player taps the top entry. Today iEntryIndex 0 resolves to spec 0. Afterwards it resolves through the list to spec 2, which is what the entry shows. The new tag is still removed through Entries[iEntryIndex], and that must stay the entry position: the widget being changed is the one at the top, not the one at position 2. The notification, by contrast, should use the ID already resolved at the start of the handler, so I reuse strID there and avoid a second lookup that could drift from the first.

I considered Array.Sort or List.Sort with a comparison on newness. Those sorts are not stable, so the spec index would have to be added as a tie-breaker, and the newness check would run many times per collectible. A single pass with an insertion point is shorter and also yields the count. Two temporary lists joined at the end would work too, but m_iNumNew already marks the boundary between the groups.

The order has to be a snapshot. Entries are built on demand, so an entry may be constructed long after the gallery opens. If the builder worked out newness at that moment, a first tap could shift later positions, and entries already on screen would then disagree with entries built afterwards. Filling the list once during Create, before EnableContentClipping is called, keeps every position fixed until the next Create. A tapped collectible loses its tag but stays where it is, and falls back to its spec place only when the gallery is created again.

There are two simple extremes. If nothing is new, every index is appended and the list is 0, 1, 2 and so on, which is exactly the present layout. If everything is new, each insertion happens at the current end of the list, and the result is again spec order. An empty set of collectibles gives an empty list and a count of zero. I clear the list and reset the count at the start of the pass, so repeated calls to Create do not accumulate entries.

One detail changes in how the count is obtained. The present loop takes its IDs from GetAllCollectibleIDs, while the builder and the handler take theirs from GetCollectibleSpec by index. I use the spec by index in the counting pass as well, bounded by the same ID count. The two sources probably describe the same set, since the present list length already depends on that, so the number shown should not differ. Using one source also means the count and the order cannot disagree with each other.

The test for stock or spending is written out in both the counting loop and the click handler. Since the new pass needs it too, I give it a small private helper and build the newness check on top of it. The handler keeps its rule that an entry with no stock and none spent does nothing when tapped, because the condition itself is unchanged. The comment on m_iNumNew and the description at the head of the file need to say where the number now comes from and how the list is ordered.

Create keeps its signature with no arguments, so the object clicker tool that calls it still compiles and simply opens the gallery with the new order. The town test that asserts Showing is not concerned with order at all. What I would still check is whether any tutorial or tool picks a gallery entry by a fixed position and expects a particular spec there, because that link no longer holds once something is new.

A test should pin down the order for a mixed case such as the one above, and the plain spec order when nothing is new. It should then tap the first entry and confirm that spec 2 is the one marked as tapped, that the counter goes from 2 to 1, and that the positions have not moved. Creating the gallery again should give 4, 0, 1, 2, 3, which shows that the snapshot is rebuilt and not kept from the first opening.

@@ -2,12 +2,15 @@
  * Shows the museum gallery: a title, a button that opens the sets menu, a counter of new
  * collectibles and a scrollable list with one entry per collectible ID. A collectible counts as
  * new when the player has some in stock or has spent some, and it has not yet been tapped in the
- * museum. Tapping an entry the player has or has spent opens the collectible info menu. On the
- * first such tap it also marks the collectible tapped, removes the entry's new tag and updates or
- * clears the counter.
+ * museum. New collectibles are listed first and the others follow, each group in spec order. The
+ * order is fixed when the menu is created, so entries do not move while the gallery is open.
+ * Tapping an entry the player has or has spent opens the collectible info menu. On the first such
+ * tap it also marks the collectible tapped, removes the entry's new tag and updates or clears the
+ * counter.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 using RALREVAN;
@@ -27,10 +30,18 @@
 		private Button									m_pButton_Sets;
 
 		/// <summary>
-		/// Holds the number of collectibles shown as new. It is counted in Create and decremented
-		/// on each first tap, so the counter text can be rewritten without scanning every ID again.
+		/// Holds the number of collectibles shown as new. It is counted in BuildEntryOrder, which
+		/// Create calls, and decremented on each first tap, so the counter text can be rewritten
+		/// without scanning every collectible again.
 		/// </summary>
 		private int m_iNumNew;
+
+		/// <summary>
+		/// Maps each entry of the scrollable menu to the collectible it shows: the value at an entry
+		/// index is the index to pass to GetCollectibleSpec. It is filled once per Create and left
+		/// alone afterwards, because entries are built on demand and have to agree on the order.
+		/// </summary>
+		private readonly List<int>						m_lst_iSpecIndices = new List<int>();
 
 		private JSON_Gallery							m_pConfig;
 
@@ -74,15 +85,9 @@
 																			m_pConfig.Pos_Button_Sets.V2,
 																			m_pConfig.Size_Button_Sets.V2);
 
-			m_iNumNew = 0;
-			foreach (string strID in CollectibleSpecManager.Get.GetAllCollectibleIDs())
-			{
-				bool bHaveOrSpent = (ResourceManager.Get.GetResourceCount(strID) > 0 || CollectibleManager.Get.GetNumCollectiblesSpent(strID) > 0);
-				if (bHaveOrSpent && !CollectibleManager.Get.HasBeenTappedInMuseum(strID))
-				{
-					m_iNumNew++;
-				}
-			}
+			// Has to run before the counter text is set and before the scrollable menu asks for its
+			// first entries, since both depend on the result.
+			BuildEntryOrder();
 			
 			// When the count is zero, the NewCollectibles text is never set, so no counter
 			// appears.
@@ -95,9 +100,10 @@
 																		m_pConfig.ScrollableMenuConfig,
 																		OnClick_CollectibleEntry);
 			// Entries are built on demand by CreateCollectibleEntry, and the list length equals
-			// the number of collectible IDs. Both the builder and the click handler look up the
-			// spec by entry index.
-			pScrollableMenu.EnableContentClipping(CreateCollectibleEntry, CollectibleSpecManager.Get.GetAllCollectibleIDs().Count);
+			// the number of collectible IDs. An entry index is a position in the list and not a
+			// spec index, so both the builder and the click handler go through m_lst_iSpecIndices
+			// to find the spec.
+			pScrollableMenu.EnableContentClipping(CreateCollectibleEntry, m_lst_iSpecIndices.Count);
 
 			MTLTK2D.Get.PopRenderLayer();
 		}
@@ -123,8 +129,10 @@
 
 		private void OnClick_CollectibleEntry(int iEntryIndex)
 		{
-			string strID = CollectibleSpecManager.Get.GetCollectibleSpec(iEntryIndex).ID;
-			bool bHaveOrSpent = (ResourceManager.Get.GetResourceCount(strID) > 0 || CollectibleManager.Get.GetNumCollectiblesSpent(strID) > 0);
+			// New collectibles are listed first, so the entry index has to be translated into the
+			// index of the spec that the entry shows.
+			string strID = CollectibleSpecManager.Get.GetCollectibleSpec(m_lst_iSpecIndices[iEntryIndex]).ID;
+			bool bHaveOrSpent = HaveOrSpent(strID);
 			// An entry with no stock and none spent does nothing when tapped, and its tap state is
 			// left unchanged.
 			if (bHaveOrSpent)
@@ -138,7 +146,9 @@
 					// Marking the collectible tapped keeps it from counting as new when Create
 					// runs again. For example, with a counter of 2, one first tap shows 1, and a
 					// second first tap clears the text.
-					CollectibleManager.Get.Notify_CollectibleTappedInMuseum(CollectibleSpecManager.Get.GetCollectibleSpec(iEntryIndex).ID);
+					// The entry keeps its place in the list until then, so its widget is still found
+					// by entry index.
+					CollectibleManager.Get.Notify_CollectibleTappedInMuseum(strID);
 					(this.GetScrollableMenu("ScrollableMenu").Entries[iEntryIndex] as MenuEntry_Museum_Gallery_Collectible).RemoveNewTag();
 
 					m_iNumNew--;
@@ -157,13 +167,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills m_lst_iSpecIndices and m_iNumNew from the current state of every collectible. New
+		/// collectibles come first and the others follow, each group in spec order.
+		/// </summary>
+		private void BuildEntryOrder()
+		{
+			m_lst_iSpecIndices.Clear();
+			m_iNumNew = 0;
+
+			int iNumCollectibles = CollectibleSpecManager.Get.GetAllCollectibleIDs().Count;
+			for (int iSpecIndex = 0; iSpecIndex < iNumCollectibles; iSpecIndex++)
+			{
+				if (IsNew(CollectibleSpecManager.Get.GetCollectibleSpec(iSpecIndex).ID))
+				{
+					// The new collectibles found so far fill the first m_iNumNew places, so this
+					// one goes right after them and ahead of all the others.
+					m_lst_iSpecIndices.Insert(m_iNumNew, iSpecIndex);
+					m_iNumNew++;
+				}
+				else
+				{
+					m_lst_iSpecIndices.Add(iSpecIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the player has some of the collectible in stock or has spent some.
+		/// </summary>
+		private static bool HaveOrSpent(string strID)
+		{
+			return (ResourceManager.Get.GetResourceCount(strID) > 0 || CollectibleManager.Get.GetNumCollectiblesSpent(strID) > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the collectible counts as new: the player has or has spent some, and it has
+		/// not yet been tapped in the museum.
+		/// </summary>
+		private static bool IsNew(string strID)
+		{
+			return (HaveOrSpent(strID) && !CollectibleManager.Get.HasBeenTappedInMuseum(strID));
+		}
+
 		private void CreateCollectibleEntry(ScrollableMenu pScrollableMenu, int iEntryIndex)
 		{
 			MTLTK2D.Get.PushRenderLayer((int)MTLTK2D.RenderLayer.Menu);
 
-			// Each entry is constructed against the scrollable menu with the spec at the requested
-			// index, inside its own push and pop of the menu render layer.
-			new MenuEntry_Museum_Gallery_Collectible(pScrollableMenu, CollectibleSpecManager.Get.GetCollectibleSpec(iEntryIndex));
+			// Each entry is constructed against the scrollable menu with the spec that belongs at
+			// the requested position, inside its own push and pop of the menu render layer.
+			new MenuEntry_Museum_Gallery_Collectible(pScrollableMenu, CollectibleSpecManager.Get.GetCollectibleSpec(m_lst_iSpecIndices[iEntryIndex]));
 
 			MTLTK2D.Get.PopRenderLayer();
 		}
